The certificate generation control repeats itself in several places: the selected certificate type is read the same way twice, the type list is bound in two identical branches, two browser alerts are assembled by hand, and the checked houses are gathered by two nearly identical loops. The paging check and a leftover conversion add more noise. Each rule should live in one place so that later changes cannot drift apart. Alert texts, selected types, paging and the log entry should stay as they are. One result should change: a checked first row without a house ID must be ignored, not make generation fail.

The control has a handful of rules that are each written out more than once, and the copies sit far enough apart that someone changing one can easily miss the other. Nothing here needs a new design. I want each rule stated once, with the same results, apart from one case in the house list where the two copies really do disagree.

The clearest repetition is reading the certificate type. Both the grid refresh and the generate handler start from 0, test whether SelectedIndex differs from -1, and then parse SelectedItem.Value. These two have to agree: the type used to list the houses should be the type the certificates are generated for. A private method, GetSelectedCertificateType, returns 0 when nothing is selected and the parsed value otherwise. With no selection both places still get 0; with an item whose value is "3" both still get 3.

I considered keeping the type in a field that the refresh would set and the handler would read. That is worse, because a postback creates a fresh control instance and the generate click need not go through the refresh first. Reading the drop-down at the moment of use is what the present code does, and the method keeps that.

ListCertificateType binds the drop-down with the same two statements in both branches. The only real differences are the placeholder row with ID -1 when there are no rows, and the true result when there are some. I can take the result from the row count, add the placeholder only when it is false, and bind once afterwards.

The order matters there. The row count has to be read before the placeholder goes in, otherwise an empty table would have one row by the time it is tested and the method would report real types. With zero rows, the result is false and the list shows the single placeholder; with four rows, the result is true and the list shows those four, as today.

The refresh also parses the selector's nProjectID into a local called nCompanyID that nothing reads. Besides being dead, it is misleading, since it labels a project ID as a company ID. The line directly above already copies the project ID into the filter, so the local can go without affecting the query.

The paging check works out a page count with a remainder test and two divisions, only to compare that count with CurrentPageIndex. The question it answers is whether the current page starts past the last house. Multiplying the index by the page size and comparing with the row count asks exactly that, and needs neither the count nor the branch.

Taking 23 rows and a page size of 10, the present code gets 3 pages, so index 2 is kept and index 3 is reset. Under the new condition index 2 gives 20, which is below 23, and index 3 gives 30, which is not, so the outcomes match. The exact multiple is the case to be careful with: 20 rows make 2 pages today and index 2 is reset, and 2 times 10 is not below 20, so it is still reset. Zero rows set the index to 0 either way, and a negative index is still caught separately.

The two alerts in the generate handler wrap different messages in the same script tag. A small private method, ShowAlert, takes the message and writes the wrapper, so the handler only says what to tell the user. The output has to be identical, including the odd spacing in the opening tag, and the error alert keeps its prefix and still appears only when an error description is found. I keep Response.Write as the means of output, because a different one could change where the script lands in the page.

GetHouseIDLst is where the duplication has a cost. The first loop finds the first checked row, adds its ID without a comma and stops; the second loop carries on and puts a comma before every further ID. That assumes the first checked row always contributes an ID. But the same loop skips the ID when cell 0 is empty or holds "&nbsp;", and it still breaks out.

Suppose the first checked row has "&nbsp;" in cell 0 and the next checked row has 104. The first loop adds nothing, the second adds ",104", and splitting that string gives an empty entry followed by "104". Parsing the empty entry throws a FormatException, so the click fails although a valid house was checked. An empty row further down does no harm, because the second loop skips its comma along with its ID. So the present code already intends to ignore such rows and only gets it wrong at the front.

One loop over the grid items solves both problems. It skips rows that are unchecked or have no ID, and adds a comma only when the list already holds something. The example above then gives "104" and a result holding just 104. In the ordinary case, with 101 and 104 checked, both versions produce "101,104" and an array of 101 and 104 in that order. If nothing is checked, or only rows without an ID are, the string stays empty and the method still returns null, which the handler probably relies on to tell that there is nothing to generate.

I could have collected the IDs straight into a list of integers and dropped the string. However, the method writes that comma-separated string to the trace log before any parsing, and keeping the log text and its position seems worth one Split. It also means an ID that is not a number still fails after the log entry is written, as it does now. The method's summary describes the two loops, so it has to be rewritten to match.

As far as the rest of the program goes, the certificate management page holds this control in a public field of its type, so the class and its public members must stay put. The new methods are private and the existing signatures do not move. Tests should pin down the house list for no checks, two ordinary checks, an empty ID in the first checked row and an empty ID in a later one; the page index at 20 and 23 rows with a page size of 10; the type list's result and contents for an empty table; and the exact script written for success and for an error.

@@ -86,6 +86,17 @@
 		#endregion
 
 		#region 证明类型
+		/// <summary>
+		/// Reads the ID of the certificate type picked in the drop-down. Type 0 is used when the
+		/// list has no selection.
+		/// </summary>
+		private int GetSelectedCertificateType()
+		{
+			if (this.ddlCertificateType.SelectedIndex == -1)
+				return 0;
+			return int.Parse(this.ddlCertificateType.SelectedItem.Value);
+		}
+
             //证明类型db
 		private bool ListCertificateType()
 		{
@@ -107,22 +118,16 @@
 				// When the query returns no rows, one placeholder row with ID -1 is added so the
 				// list is not empty, and the method returns false. It returns true only when real
 				// types were bound.
-				if (myDataTable.Rows.Count == 0)
+				result = myDataTable.Rows.Count > 0;
+				if (!result)
 				{
 					DataRow myRow = myDataTable.NewRow();
 					myRow["nCertificateTypeID"]		= "-1";
 					myRow["sCertificateTypeName"]	= "所有";
 					myDataTable.Rows.InsertAt(myRow,0);
-
-					this.ddlCertificateType.DataSource = myDataTable;
-					this.ddlCertificateType.DataBind();
 				}
-				else
-				{
-					this.ddlCertificateType.DataSource = myDataTable;
-					this.ddlCertificateType.DataBind();
-					result = true;
-				}
+				this.ddlCertificateType.DataSource = myDataTable;
+				this.ddlCertificateType.DataBind();
 				
 			}
 			return result;
@@ -149,7 +154,6 @@
 			//房间信息
 			ProductBaseDetail myHouse	= new ProductBaseDetail();
 			myHouse.nProjectID 			= this.myUCHouseSelect.nProjectID;//项目
-			int nCompanyID = int.Parse(this.myUCHouseSelect.nProjectID.ToString());
 			myHouse.nBuildingRegionID	= this.myUCHouseSelect.nRegionID;//分区
 			myHouse.nBuildingID 		= this.myUCHouseSelect.nBuildingID;//楼栋
 			myHouse.nFloorNo 			= this.myUCHouseSelect.nFloor;//楼层
@@ -159,10 +163,7 @@
 			#region Certificate类型
 				
 			//Certificate类型
-			int nCertificateType = 0;
-			// Type 0 is used when the list has no selection.
-			if (this.ddlCertificateType.SelectedIndex != -1)
-				nCertificateType = int.Parse(this.ddlCertificateType.SelectedItem.Value);					
+			int nCertificateType = this.GetSelectedCertificateType();
 			#endregion
 
 			#region 生成证明代码
@@ -179,16 +180,10 @@
 			{
 				//绑定datagrid
 				int nReCount = myTable.Rows.Count;
-				int nPageCount;
-				int nPageSize = dgdCertificate.PageSize;
-				if (nReCount % nPageSize == 0)
-					nPageCount = nReCount / nPageSize;
-				else
-					nPageCount = nReCount / nPageSize + 1;
-
-				// The page index is clamped: 23 houses with a page size of 10 make 3 pages, so an
-				// index of 3 or more falls back to 0.
-				if (nPageCount <= this.dgdCertificate.CurrentPageIndex || this.dgdCertificate.CurrentPageIndex < 0)
+
+				// The page index is clamped: with 23 houses and a page size of 10, index 3 would
+				// start at row 30, past the last house, so it falls back to 0.
+				if (this.dgdCertificate.CurrentPageIndex < 0 || this.dgdCertificate.CurrentPageIndex * this.dgdCertificate.PageSize >= nReCount)
 					this.dgdCertificate.CurrentPageIndex = 0;
 
 				if (this.dgdCertificate.SelectedIndex == -1 || this.dgdCertificate.SelectedIndex >= nReCount)
@@ -205,9 +200,7 @@
 		private void ibtNewCertificate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//Certificate类型
-			int nCertificateType = 0;
-			if (this.ddlCertificateType.SelectedIndex != -1)
-				nCertificateType = int.Parse(this.ddlCertificateType.SelectedItem.Value);
+			int nCertificateType = this.GetSelectedCertificateType();
 
 			//房间编号列表
 			int[] myHouseIDLst = this.GetHouseIDLst();
@@ -232,18 +225,11 @@
 				{
 					ErrorInformationsDetail myError = new CALDETEC.DataAccess.ErrorInformationsDB().GetErrorInformationsInfo(nError);
 					if (myError != null)
-					{
-						string strScript = "<script language= javascript>" +
-							"alert('生成证明错误：" + myError.sErrorDescription + "');" +
-							"</script>";
-						Response.Write(strScript);	
-					}
+						this.ShowAlert("生成证明错误：" + myError.sErrorDescription);
 				}
 				else
 				{
-					Response.Write ("<script language= javascript>" +
-						"alert('已成功生成证明！');" +
-						"</script>");	
+					this.ShowAlert("已成功生成证明！");
 				}
 			}
 			else
@@ -253,60 +239,54 @@
 			}
 
 			
+		}
+		#endregion
+
+		#region 浏览器提示
+		/// <summary>
+		/// Writes a script to the response that shows the message in a browser alert.
+		/// </summary>
+		private void ShowAlert(string sMessage)
+		{
+			Response.Write("<script language= javascript>" +
+				"alert('" + sMessage + "');" +
+				"</script>");
 		}
 		#endregion
 
 		#region 获取被选择的房间编号
 		/// <summary>
 		/// Builds a comma-separated ID list from the grid's current page only; cell 0 holds the
-		/// house ID and cell 1 holds the chkSelect checkbox. The first loop stops at the first
-		/// checked row and writes its ID with no comma. The second loop appends each later checked
-		/// ID after a comma. With IDs 101 and 104 checked, the string is "101,104" and the result
-		/// is {101, 104}; with nothing checked, the result is null.
+		/// house ID and cell 1 holds the chkSelect checkbox. Checked rows without an ID are
+		/// skipped. With IDs 101 and 104 checked, the string is "101,104" and the result is
+		/// {101, 104}; with no ID collected, the result is null.
 		/// </summary>
 		private int[] GetHouseIDLst()
 		{
-			string sHouseIDLst="";
-			int i = 0;
-			for (i = 0;i < dgdCertificate.Items.Count;i ++)
-			{
-				CheckBox chkThis = (System.Web.UI.WebControls.CheckBox)dgdCertificate.Items[i].Cells[1].FindControl("chkSelect");
-				if (chkThis.Checked)
-				{
-					// "&nbsp;" is the text an empty DataGrid cell renders, so such a row adds no
-					// ID.
-					if (dgdCertificate.Items[i].Cells[0].Text != "" && dgdCertificate.Items[i].Cells[0].Text != "&nbsp;")
-						sHouseIDLst += dgdCertificate.Items[i].Cells[0].Text;
-					break;
-				}
-			}
-			
-			// Steps past the first checked row. If none was checked, i already equals the item
-			// count and the second loop does not run.
-			i ++;
-			for (;i < dgdCertificate.Items.Count;i ++)
-			{
-				CheckBox chkThis = (System.Web.UI.WebControls.CheckBox)dgdCertificate.Items[i].Cells[1].FindControl("chkSelect");
-				if (chkThis.Checked)
-				{
-					if (dgdCertificate.Items[i].Cells[0].Text != "" && dgdCertificate.Items[i].Cells[0].Text != "&nbsp;")
-						sHouseIDLst = sHouseIDLst + "," + dgdCertificate.Items[i].Cells[0].Text;
-				}
+			string sHouseIDLst = "";
+			foreach (DataGridItem myItem in dgdCertificate.Items)
+			{
+				CheckBox chkThis = (CheckBox)myItem.Cells[1].FindControl("chkSelect");
+				string sHouseID = myItem.Cells[0].Text;
+				// "&nbsp;" is the text an empty DataGrid cell renders, so such a row adds no ID.
+				if (!chkThis.Checked || sHouseID == "" || sHouseID == "&nbsp;")
+					continue;
+
+				if (sHouseIDLst != "")
+					sHouseIDLst += ",";
+				sHouseIDLst += sHouseID;
 			}
 			TraceDebug.nWriteLog(0,"界面层－证明－生成证明","GetHouseIDLst",sHouseIDLst);
-			int [] sRetHouse = null;
-			
+
 			//如果没有选中任何
 			if (sHouseIDLst == "")
-				sRetHouse = null;
-			else
-			{
-				string[] sTmpHouse=sHouseIDLst.Split(char.Parse(","));
-				sRetHouse = new int[sTmpHouse.Length];
-				for(i=0;i<sTmpHouse.Length;i++)
-					sRetHouse[i]=int.Parse(sTmpHouse[i]);
-			}
-			return sRetHouse;
+				return null;
+
+			string[] sTmpHouse = sHouseIDLst.Split(',');
+			int[] nRetHouse = new int[sTmpHouse.Length];
+			for (int i = 0;i < sTmpHouse.Length;i ++)
+				nRetHouse[i] = int.Parse(sTmpHouse[i]);
+			return nRetHouse;
 		}
 		#endregion
 
